If the world map is built with a stage button that is not laid out as the map code expects, or with a StageController prefab that lacks its component, it fails later with a bare null or out-of-bounds error. The build should stop at once with a message naming the stage and the fault.

Build reads the StageController component off the prefab and hands it straight to GameManagerCheck. If the prefab lacks that component, the null is stored without complaint. The failure then comes later, when GameManagerCheck probably tries to make the controller, and it is far from the cause.

The stage loop has the same weakness. It relies on two layout facts. The button's graphic is assumed to be child 0, which is what gfxButton takes. The particles made right after are assumed to become child 1, which is what the comment says DrawLine plays. Nothing checks either fact. If MakeButton ever gives a button no child, the particles become child 0, GetChild(0) hands them to gfxButton without any error, and DrawLine's child 1 does not exist. If it gives two children, the particles land at index 2, and DrawLine quietly plays the wrong child. A third assumption comes from the class summary: buttons[i] plays map i + 1. The Stages table must therefore list "1", "2" and so on in order. A mismatch would send a button to the wrong map, again without any error.

I prefer to check these assumptions where they are made and throw with a specific message. Defaulting or skipping a broken button would hide a scene that cannot work. For the missing component I use MissingComponentException, which is already in UnityEngine. For the layout checks I use UnityException. Each message starts with the builder's name, and the layout messages give the stage label, so a broken scene points to its own cause.

Today both assumptions hold. With Stages = { "1", "2" }, Stages[0] equals (0 + 1).ToString(), and every button has exactly one child before its particles, so behaviour stays as it is. If Stages were { "2", "1" }, the new check fails at i = 0 with a message that "2" should be "1". Today that case would build a swapped map without any error. A test should build the scene as it stands and expect no exception. A second case should give a prefab without the component and expect the MissingComponentException.

@@ -30,7 +30,10 @@
             animator.AddState("Title", 2f, Prefabs.Frames((-1f, AnimationEventManager.Acions.PlayMenuTheme)));
             animator.enabled = false;
             mainCamera.AddComponent<AnimationTriggerManager>();
-            mainCamera.AddComponent<GameManagerCheck>().stage_controller = Prefabs.StageController.GetComponent<StageController>();
+            StageController stageController = Prefabs.StageController.GetComponent<StageController>();
+            if (stageController == null)
+                throw new MissingComponentException("WorldMapScene: the StageController prefab has no StageController component, so GameManagerCheck would have nothing to make.");
+            mainCamera.AddComponent<GameManagerCheck>().stage_controller = stageController;
 
             Make<Loader>("Loader").soundManager = Prefabs.SoundManager;
             SetGameManagerMain(Make<GameManagerMain>("GameManagerMain"));
@@ -51,7 +54,14 @@
                 Button button = MakeButton("Stage" + Stages[i], stages, new Vector3(-3 + 6 * i, 0), null);
                 GameObject blip = button.gameObject;
                 button.onClick.AddListener(() => map.OnClick_Select(blip));
-                // DrawLine plays the particles of child 1 when the line reaches the button.
+                // buttons[i] plays map i + 1, so the stage labels must run "1", "2", ... in order.
+                if (Stages[i] != (i + 1).ToString())
+                    throw new UnityException("WorldMapScene: stage label \"" + Stages[i] + "\" at button " + i + " should be \"" + (i + 1) + "\".");
+                // DrawLine plays the particles of child 1 when the line reaches the button, and the
+                // button's graphic is child 0: the graphic must be the only child before the particles.
+                if (button.transform.childCount != 1)
+                    throw new UnityException("WorldMapScene: stage button " + Stages[i] + " has " + button.transform.childCount
+                        + " children before its particles; expected only its graphic as child 0.");
                 Make<ParticleSystem>("Particles", blip.transform).playOnAwake = false;
                 ButtonLevelScript level = blip.AddComponent<ButtonLevelScript>();
                 level.levelNumber = Stages[i];
